The estimate list says nothing about how close each estimate is to expiring. With the expired check box set, lapsed and live estimates sit in one list with nothing to tell them apart. With it clear, an estimate in its last day looks like any other and is simply missing tomorrow. Please draw expired estimates in grey and those expiring within a week, counting today, in orange. The window title should give the number of each after the program name, and stay plain when there are none. Which estimates are listed must not change.

LoadData decides which estimates the user sees, and expiry matters there only as a filter. With checkShowExpired set, the query takes every estimate whose ExpireDate is on or after dateShowExpired.DateTime. Otherwise it takes those whose ExpireDate is on or after DateTime.Today. Once the rows are in mEstimateHeader, that knowledge is gone: the code that fills the list keeps no record of which side of today a row falls on.

That hurts in both modes. With the box set, the cutoff starts thirty days back, so an estimate that lapsed two weeks ago and one valid for another two months come back in the same result. With the box clear, an estimate that expires today passes the GE test today and fails it tomorrow. It leaves the list without any sign beforehand, which is exactly when someone should be calling the customer.

So I want three states for a listed estimate: expired, expiring soon, and open. Expired has to mean the same thing as the existing filter, so the test is ExpireDate strictly below the day, the exact complement of the GE clause. An estimate that expires today is therefore still live, and it belongs to the expiring-soon group rather than the expired one.

For the soon limit I take seven days counting today, so the test is ExpireDate below the day plus seven. Using a strict bound on a midnight value also makes a time of day inside ExpireDate harmless: something stamped two in the afternoon on the seventh day still falls inside. A "less than or equal" test on the last day would wrongly drop it.

The day itself needs care. The rows are painted long after the query runs, and a form left open past midnight would then judge its rows by a different day than the one that selected them. I keep the day in mLoadDay, set it at the start of LoadData, use it in the unchecked clause in place of DateTime.Today, and let painting and counting read the same field. The clause receives the same value as today, so the selection does not change. The next load moves the day forward.

Take 10 March as today, with the box set and the cutoff at its default of 8 February. Estimates expire on 28 February, 10 March, 16 March and 17 March. Under the present lines all four are fetched and nothing further is worked out about them. Under the new lines the limit for expiring soon is 17 March, so the first is expired, the second and third are expiring soon, and the fourth is open. The title ends in " - 1 expired, 2 expiring soon".

With the box clear on that same day, the query returns the last three, now as before. The title ends in " - 2 expiring soon" and no row can be grey, because the filter has already excluded everything below mLoadDay. On 11 March the estimate of 10 March drops out as it does now, but it has been orange for its last week, so its disappearance is no surprise.

For the colouring I use the grid view's RowStyle event. The alternative is to set colours on the data, or to add a status column, but a column alters the layout people are used to and might clash with a layout stored somewhere. RowStyle touches only the drawing and is asked per row, so sorting and filtering in the grid need no extra work. I attach the handler in the load handler, right after ConfigureBindingSources, which keeps the whole feature in this code and leaves the designer part alone.

The handler must cope with rows that are not estimates. Group rows and the filter row have negative handles, so it returns early for those, and it also returns when GetRow does not give an EstimateHeader. Open estimates get no colour at all, so they keep whatever appearance the grid has. The selected row probably keeps its normal highlight too, since the grid ranks its focused-row appearance above a row style by default. That is worth a look on screen.

Colour alone is a weak signal, both for people who cannot tell the shades apart and for rows scrolled out of view. That is why the title carries the counts. I call ShowExpirySummary as the last step of LoadData rather than from each place that reloads, so no caller can forget it and the numbers always describe the list just filled. They count what was loaded, not what a filter typed into the grid leaves on screen.

The title is rebuilt from TerminalSettings.Default.ProgramName each time instead of being appended to the current Text, otherwise each reload would add another suffix. When both counts are zero it is the program name alone, which is probably what the form shows now. If anything finds this window by its exact title it would be affected; that still has to be checked, though the tests address the form by its type.

One assumption concerns the entity. The query already names ExpireDate as a column of EstimateHeader, so the class probably exposes it as a property of that name, either a DateTime or a nullable one. I write only plain less-than comparisons, which compile for both. A missing date would compare false twice and count as open, and the GE filter is unlikely to let such a row in anyway.

Callers need nothing new. The main form sets the static cReturn to Close, builds the list with its persistence manager, and afterwards hands cReturn to ConvertEstimate. The constructor signature and that field stay as they are, and the new enum, constants, field and methods are all private.

A test should pin the boundaries: the day before today is expired, today and the sixth day after it are expiring soon, and the seventh day after it is open. It should also check the title with both counts, with only one of them, and with neither, and reload twice to show that the suffix does not pile up. Finally, it should confirm that the same estimates are listed as before in both positions of the check box.

@@ -3,6 +3,8 @@
  * or change one. Each load queries the persistence manager with the detail and work rows spanned
  * in, and replaces the list's contents. Estimates expiring before today are hidden unless the
  * check box is set; the cutoff then comes from the date editor, which starts thirty days back.
+ * Expired estimates are drawn in grey and those in their last week in orange, and the window title
+ * gives the number of each.
  * When the dialog returns Close or Saved, the list reloads from cache only. A conversion result is
  * stored in the static cReturn and this form closes, so a caller can read the result after the
  * form is gone.
@@ -15,12 +17,38 @@
 using Model;
 using FrontEnd.Helper_Classes;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace FrontEnd {
   public partial class xEstimateList : XtraForm {
     private PersistenceManager mPersMgr;
     private EntityList<EstimateHeader> mEstimateHeader;
     private cEstimateEditReturn aResult = cEstimateEditReturn.Close;
+
+    /// <summary>
+    /// Where a listed estimate stands against the day of the last load.
+    /// </summary>
+    private enum cExpiryState {
+      Open,
+      ExpiringSoon,
+      Expired
+    }
+
+    /// <summary>
+    /// Length in days, counting the day of the load, of the period in which an estimate is shown as
+    /// expiring soon.
+    /// </summary>
+    private const int cExpiringSoonDays = 7;
+
+    private static readonly System.Drawing.Color cExpiredColor = System.Drawing.Color.Gray;
+    private static readonly System.Drawing.Color cExpiringSoonColor = System.Drawing.Color.DarkOrange;
+
+    /// <summary>
+    /// The day the listed estimates are judged against. LoadData sets it, so the filter, the row
+    /// colors and the title agree even when the form stays open past midnight.
+    /// </summary>
+    private DateTime mLoadDay = DateTime.Today;
+
     /// <summary>
     /// Static, so one value is shared by every instance: the close button sets Close, and
     /// EvaluateEditResult sets the conversion results.
@@ -51,6 +79,7 @@
       // This must run before LoadData, because LoadData fills mEstimateHeader through ReplaceRange
       // and that field is only created here.
       ConfigureBindingSources();
+      gridView1.RowStyle += new RowStyleEventHandler(gridView1_RowStyle);
       // Setting the date raises EditValueChanged, but that handler reloads only when the check box
       // is set, which it is not at load.
       dateShowExpired.DateTime = DateTime.Today.AddDays(-30);
@@ -68,6 +97,7 @@
     }
 
     private void LoadData(QueryStrategy pStrategy) {
+      mLoadDay = DateTime.Today;
       RdbQuery EstimateHeaderQuery = new RdbQuery(typeof(EstimateHeader));
       EstimateHeaderQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
       EstimateHeaderQuery.AddClause("IsConverted", EntityQueryOp.EQ, false);
@@ -77,7 +107,7 @@
         // shows with the default cutoff of thirty days back; unchecked, it is hidden.
         EstimateHeaderQuery.AddClause(EstimateHeaderDataRow.ExpireDateEntityColumn, EntityQueryOp.GE, dateShowExpired.DateTime);
       } else {
-        EstimateHeaderQuery.AddClause("ExpireDate", EntityQueryOp.GE, DateTime.Today);
+        EstimateHeaderQuery.AddClause("ExpireDate", EntityQueryOp.GE, mLoadDay);
       }
       // The spans load the related detail and work rows in the same fetch.
       EstimateHeaderQuery.AddSpan(EntityRelations.EstimateHeader_EstimateDetail);
@@ -85,6 +115,8 @@
       // ReplaceRange refills the same list instance, so the binding source set in
       // ConfigureBindingSources stays attached to it.
       mEstimateHeader.ReplaceRange(mPersMgr.GetEntities<EstimateHeader>(EstimateHeaderQuery, pStrategy));
+      // Every reload passes through here, so the counts in the title always describe this list.
+      ShowExpirySummary();
     }
 
     private void SetButtonUsability() {
@@ -184,6 +216,78 @@
 
     #endregion
 
+    #region Expiry Display
+
+    /// <summary>
+    /// Expired is the exact opposite of the filter for unexpired estimates in LoadData: an estimate
+    /// that expires on the day of the load is still live, and counts as expiring soon.
+    /// </summary>
+    private cExpiryState GetExpiryState(EstimateHeader pHeader) {
+      if (pHeader.ExpireDate < mLoadDay) {
+        return cExpiryState.Expired;
+      }
+      // The limit is midnight after the last day of the period, so a time of day in ExpireDate
+      // makes no difference.
+      if (pHeader.ExpireDate < mLoadDay.AddDays(cExpiringSoonDays)) {
+        return cExpiryState.ExpiringSoon;
+      }
+      return cExpiryState.Open;
+    }
+
+    private void gridView1_RowStyle(object sender, RowStyleEventArgs e) {
+      // Group rows and the filter row have negative handles and stand for no single estimate.
+      if (e.RowHandle < 0) {
+        return;
+      }
+
+      var lHeader = gridView1.GetRow(e.RowHandle) as EstimateHeader;
+      if (lHeader == null) {
+        return;
+      }
+
+      // Open estimates keep the normal appearance of the grid.
+      switch (GetExpiryState(lHeader)) {
+        case cExpiryState.Expired:
+          e.Appearance.ForeColor = cExpiredColor;
+          break;
+        case cExpiryState.ExpiringSoon:
+          e.Appearance.ForeColor = cExpiringSoonColor;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Puts the number of expired and soon expiring estimates after the program name in the window
+    /// title. With none of either, the title is the program name alone.
+    /// </summary>
+    private void ShowExpirySummary() {
+      int lExpiredCount = 0;
+      int lExpiringSoonCount = 0;
+      foreach (EstimateHeader lHeader in mEstimateHeader) {
+        switch (GetExpiryState(lHeader)) {
+          case cExpiryState.Expired:
+            lExpiredCount++;
+            break;
+          case cExpiryState.ExpiringSoon:
+            lExpiringSoonCount++;
+            break;
+        }
+      }
+
+      // The title is built from the program name each time, so reloads do not pile up suffixes.
+      string lTitle = TerminalSettings.Default.ProgramName;
+      if (lExpiredCount > 0 && lExpiringSoonCount > 0) {
+        lTitle += " - " + lExpiredCount + " expired, " + lExpiringSoonCount + " expiring soon";
+      } else if (lExpiredCount > 0) {
+        lTitle += " - " + lExpiredCount + " expired";
+      } else if (lExpiringSoonCount > 0) {
+        lTitle += " - " + lExpiringSoonCount + " expiring soon";
+      }
+      Text = lTitle;
+    }
+
+    #endregion
+
     #region Estimate Edit
 
     public cEstimateEditReturn show_EstimateEdit(PersistenceManager pPersMgr) {
